Links between opportunities and tasks are synced from exactly the last stored sync time. An entry that WordPress dates slightly before that moment but exposes only later can be missed for good. Whoever sets up the link sync should be able to have each run look back a chosen, non-negative amount of time. Unless they choose one, syncing must start from the same moment as today.

GetTimestamp returns WordPressOpportunityToTaskLastSyncedDateTime untouched, and SetSyncTimestamp writes that same field. The stored moment is therefore a hard edge. The base class probably uses the returned value as the lower bound when it asks for new or changed links. If so, a link dated a few seconds before the mark but only readable after the run, through clock difference or a slow save, falls behind the edge and no later run picks it up. Nothing in these hooks lets anyone widen that window.

I want a settable amount on the service, SyncOverlap, that GetTimestamp subtracts from the stored time. The subtraction could go into SetSyncTimestamp instead, but then the cache would hold a time that is not the real last sync, and changing the overlap later would not affect what is already stored. Applying it on reading keeps the saved value honest and takes effect at once. A property suits this better than another constructor argument, because existing construction keeps working and the default of TimeSpan.Zero leaves the starting moment alone.

Take a stored time of 2016-05-10 12:00:00. Today GetTimestamp gives 12:00:00, and with no overlap set it still does. With an overlap of five minutes it gives 11:55:00, while the field itself keeps 12:00:00. The awkward input is a field that was never written and so probably holds DateTime.MinValue: a plain subtraction of five minutes would throw there. I compare the distance from DateTime.MinValue with the overlap first and return the minimum when the overlap reaches further back than that. The minimum carries the Kind of the stored value, so a UTC time does not turn into an unspecified one on that path; ordinary subtraction keeps the Kind anyway.

A negative overlap would move the start forward and skip links, the opposite of the purpose, so the setter refuses it with ArgumentOutOfRangeException. The summary on SetSyncTimestamp also has to change: it promises that a stored time is what GetTimestamp returns afterwards, which holds only while the overlap is zero. Looking back means some links are read twice. The base class probably matches them to the stored copies by their WordPress id, but that still has to be checked before anyone switches the overlap on, as does whether it ever writes the value from GetTimestamp back to the cache.

Tests can reach the protected hooks through a small subclass. They should pin down that the default returns the stored time exactly, that five minutes gives 11:55:00 for the example while the field stays put, that DateTime.MinValue with an overlap returns DateTime.MinValue without throwing, that a stored time exactly one overlap after the minimum also lands on it, and that a negative value is rejected and leaves the previous overlap in force.

@@ -30,6 +30,26 @@
 
         }
 
+        private TimeSpan _syncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the stored sync time GetTimestamp reaches back, so that links which
+        /// WordPress exposes late are still picked up. Zero by default; must not be negative.
+        /// </summary>
+        public TimeSpan SyncOverlap
+        {
+            get { return _syncOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync overlap must not be negative.");
+                }
+
+                _syncOverlap = value;
+            }
+        }
+
         /// <summary>
         /// Constant false for links, whatever the base class makes of it.
         /// </summary>
@@ -49,17 +69,27 @@
             jalneLixWordPressEntity.TaskId = wordPressEntity.TaskId;
         }
         /// <summary>
-        /// Writes the same cache field that GetTimestamp reads, so a time stored here is what
-        /// GetTimestamp returns afterwards; other entity types use their own fields.
+        /// Writes the same cache field that GetTimestamp reads. The time is stored as given; only
+        /// GetTimestamp applies SyncOverlap. Other entity types use their own fields.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressOpportunityToTaskLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Returns the stored time moved back by SyncOverlap, but never before DateTime.MinValue.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressOpportunityToTaskLastSyncedDateTime;
+            DateTime lastSynced = syncCacheTimeConfig.WordPressOpportunityToTaskLastSyncedDateTime;
+
+            if (lastSynced - DateTime.MinValue < SyncOverlap)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, lastSynced.Kind);
+            }
+
+            return lastSynced - SyncOverlap;
         }
 
         protected override int GetFormId(WordPressConfig wordPressConfig)
